The character edit screen has no way to zoom. One finger can paint the character or orbit the camera, but a second finger is ignored: whichever touch is first still paints or orbits. The mouse wheel does nothing. Players cannot get close enough to paint small details or pull back to see the whole body. The edit screen should zoom with a two-finger pinch on touch devices and with the scroll wheel on desktop, within sensible limits. Pinching must not leave stray paint or orbit the camera. Leaving the screen should put the camera's zoom back as it was, because other screens probably share the same camera.

Right now OnUpdate looks at one touch only. When a touch starts in the world and lands near the character, the input state becomes CHARACTER. After that, InputPositions[0] is used for painting or orbiting, with LastMousePosition as the previous point. The method never checks whether InputPositions holds more than one entry. With two fingers down, the first finger keeps painting or orbiting and the second does nothing. Nothing reads the scroll wheel. The only camera control the state owns is orbitController.UpdateRotation, which turns the view but does not change its distance or field of view.

I want both zoom inputs to change the main camera's field of view directly. The orbit controller probably keeps its own distance to the target, but the only calls this state makes on it are InitializeOrbit and UpdateRotation. Adding a distance API there would mean changing a class I have not looked at. Field of view is plain Unity, and it leaves the orbit target and rotation alone, so orbiting and zooming cannot interfere. If the camera turns out to be orthographic, fieldOfView has no visible effect, so the zoom helper does nothing in that case instead of pretending to work.

I will keep the camera in a field, editCamera, set in Init, and store its starting field of view at the same moment. Init already fetches Camera.main to get the orbit controller, so it can use the stored camera for that too. OnExit already stops the paint renderer before the temporary save. It will also put the stored field of view back, so the next state does not inherit a zoomed-in view.

I want fixed bounds of 20 and 70 degrees as public constants, after the fields that follow MaxCharacters. There is an edge case: the scene might start the camera outside that range, for example at 80 degrees. A plain clamp would then snap it to 70 on the first scroll. So each bound is widened to include the starting value, using the lower of MinFieldOfView and the start and the higher of MaxFieldOfView and the start. Zooming in from a wide start works, and zooming back out can return to where it began but not past it.

Pinch speed is measured against Screen.height, so the same gesture feels the same on a small phone and a large tablet. PinchZoomSpeed is degrees per full screen height of change in finger distance. The helper remembers the previous distance in lastPinchDistance, and -1 means "no previous reading". The first frame of a pinch only records the distance, so the view does not jump when the second finger lands. Whenever fewer than two fingers are down, the value goes back to -1.

Here is an example. Take a 1080-pixel-tall screen, a starting field of view of 60 and PinchZoomSpeed of 60. Fingers move from 200 pixels apart to 308 pixels apart between frames. The amount is (200 − 308) / 1080 × 60 = −6, so the field of view goes from 60 to 54 and the view zooms in. Pinching back to 200 returns it to 60. Under the present lines the same gesture orbits the camera or paints along the first finger's path, and the field of view stays at 60.

The scroll wheel uses Input.mouseScrollDelta.y, not a named axis. That way it does not depend on an input-manager axis existing in the project. One notch up gives y = 1, and with ScrollZoomSpeed at 3 that takes 60 down to 57. At 21 degrees, two more notches would ask for 15 but are clamped to 20. Today the wheel changes nothing. Scroll zoom is skipped while HasActivePopup is true, matching how painting and orbiting already stop for popups. It is read before the early return for an empty InputPositions list, because a mouse wheel works without a button held down.

The hardest case is a pinch ending one finger at a time. If the first finger lifts, InputPositions[0] probably becomes the remaining finger, and LastMousePosition probably still holds the lifted finger's last point. The next frame would then orbit by a large jump or draw a streak of paint across the character. To avoid that, a pinching flag is set as soon as two fingers are seen and cleared only when InputPositions is empty. While it is set, single-finger input is ignored, so after a pinch the player has to lift every finger before painting or orbiting again. The two-finger branch also returns before the CHARACTER/WORLD dispatch, so a pinch that starts near the character never paints.

I am leaving the CHARACTER transition at the top of OnUpdate as it is. A pinch that starts near the character will still switch the input state. That is harmless, because the new branch returns before the state is acted on, and the state is probably reset when the touch ends. Setup, the character-limit popup, the temporary save and the static CharacterFile and LastSavedTemp are not touched. The callers that set those statics or build the state from a file name or an empty string keep working unchanged. The paint panel still reaches paintController the same way. Init resets both pinch fields as well, in case a state instance is set up again.

A test should check these things. The field of view drops when two positions move apart and rises when they move together. The first two-finger frame changes nothing. The value never goes past the widened bounds. After OnExit the camera is back at its starting field of view. A single finger that stays down after a pinch neither orbits nor paints until all input is released. Scroll input should do nothing while a popup is active.

The header comment describes exactly how touches split between painting and orbiting. I will add a sentence there saying that two fingers or the wheel zoom within bounds and that leaving restores the view, so the comment stays accurate.

@@ -5,7 +5,9 @@
  * chosen, cleared by a save); leaving with a new character in progress keeps it with SaveAsTemp
  * and sets LastSavedTemp. A new character begun while the gallery is full opens the screen's
  * CharacterLimitPopup. A touch that starts off the UI and near the character paints while the paint
- * renderer runs; one that starts elsewhere orbits the camera.
+ * renderer runs; one that starts elsewhere orbits the camera. Two fingers pinch the camera's field
+ * of view in or out, as does the mouse wheel, within fixed bounds widened to take in the starting
+ * view; after a pinch nothing paints or orbits until every finger lifts, and leaving restores the view.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 		protected EditOrbitCameraController orbitController;
 		protected string file;
 
+		// how far pinch and scroll may zoom the camera, as field of view in degrees
+		public const float MinFieldOfView = 20f;
+		public const float MaxFieldOfView = 70f;
+		// degrees per screen height of change in pinch distance, and per scroll step
+		public const float PinchZoomSpeed = 60f;
+		public const float ScrollZoomSpeed = 3f;
+
+		protected Camera editCamera;
+		protected float startFieldOfView;
+		protected float lastPinchDistance = -1f;
+		protected bool pinching = false;
+
 		public EditGameState(string file) : base() {
 			this.file = file;
 		}
@@ -34,7 +48,12 @@
 			inputController = new InputController();
 			paintController = FindObjectOfType<PaintController>();
 
-			orbitController = Camera.main.GetComponent<EditOrbitCameraController>();
+			editCamera = Camera.main;
+			startFieldOfView = editCamera.fieldOfView;
+			lastPinchDistance = -1f;
+			pinching = false;
+
+			orbitController = editCamera.GetComponent<EditOrbitCameraController>();
 			StateArea area = GetStateArea();
 			orbitController.target = area.lookTarget != null ? area.lookTarget.transform : GetCharacter().transform;
 			orbitController.InitializeOrbit();
@@ -82,7 +101,24 @@
 				input.CurrentInputState = InputState.CHARACTER;
 			}
 
+			if (input.InputPositions.Count < 2)
+				lastPinchDistance = -1f;
+			if (input.InputPositions.Count == 0)
+				pinching = false;
+
+			if (!HasActivePopup)
+				UpdateScrollZoom();
+
 			if (input.InputPositions.Count == 0 || HasActivePopup)
+				return;
+
+			// two fingers pinch the camera in or out; until every finger lifts, nothing paints or orbits
+			if (input.InputPositions.Count >= 2) {
+				pinching = true;
+				UpdatePinchZoom(input.InputPositions[0], input.InputPositions[1]);
+				return;
+			}
+			if (pinching)
 				return;
 
 			Vector3 position = input.InputPositions[0];
@@ -95,9 +131,34 @@
 			}
 		}
 
+		protected void UpdatePinchZoom(Vector3 first, Vector3 second) {
+			float distance = Vector2.Distance(first, second);
+			if (lastPinchDistance >= 0f && Screen.height > 0)
+				ZoomCamera((lastPinchDistance - distance) / Screen.height * PinchZoomSpeed);
+			lastPinchDistance = distance;
+		}
+
+		protected void UpdateScrollZoom() {
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
+				ZoomCamera(-scroll * ScrollZoomSpeed);
+		}
+
+		// positive degrees widen the view (zoom out), negative narrow it (zoom in)
+		protected void ZoomCamera(float degrees) {
+			if (editCamera == null || editCamera.orthographic)
+				return;
+			float min = Mathf.Min(MinFieldOfView, startFieldOfView);
+			float max = Mathf.Max(MaxFieldOfView, startFieldOfView);
+			editCamera.fieldOfView = Mathf.Clamp(editCamera.fieldOfView + degrees, min, max);
+		}
+
 		public override void OnExit() {
 			if (paintController != null)
 				paintController.StopPaintRenderer();
+
+			if (editCamera != null)
+				editCamera.fieldOfView = startFieldOfView;
 
 			Character character = GetCharacter();
 			if (string.IsNullOrEmpty(file) && !string.IsNullOrEmpty(CharacterFile) && !string.IsNullOrEmpty(character.prefabId)) {
